On the settings screen, ButtonItemChange spells out the same ON/OFF display rule separately for each of the seven button pairs, once for the on state and once for the off state. A change to the sprites or to which button is pressable has to be repeated in every copy, and one missed copy leaves a pair that looks or behaves differently from the rest. The rule should be stated once and apply to all seven pairs, with each setting's own meaning of "on" still easy to read. Sprites, enabled buttons and refresh order must stay exactly as they are today.

ButtonItemChange is one long method made of seven near-identical blocks. Each block asks PlayersStatus whether a setting is on, then sets two sprites and two ButtonEnable flags in one branch, does the opposite in the other branch, and finally commits both sprites. Across the seven pairs that comes to fourteen branches of four statements, plus fourteen Commit calls, and the only real differences are the pair number and the condition at the top.

The rule itself is small. When a setting is on, the OFF button shows btn_off2 and can be pressed, while the ON button shows btn_on and cannot. When it is off, the OFF button shows btn_off and cannot be pressed, while the ON button shows btn_on2 and can. The comment in the BGM block already says that each block follows one rule, so the code admits that the rule is shared and then writes it out seven times anyway.

That matters because the copies are hard to check by eye. Every line differs from its neighbour by a digit or by the presence of a 2 in a sprite name, and both the pair suffix and the sprite names use digits. A slip such as ButtonOFF_5 inside the block for pair 6 would compile and would simply leave one button stale. I see no such slip in the present lines, so this is about making the next change safe, not about correcting a wrong result.

What genuinely varies is the polarity. BGM, SE and ZOKUSEI treat 0 as on. STOPPER and the two notification settings treat 1 as on. Pair 5 does not compare a number at all and reads the bool UserParentStatus directly. This is the information a reader needs from ButtonItemChange, and today it is buried among sprite lookups.

So I split the method along that line. A private method, SetButtonPair, takes the ON sprite, the OFF sprite and a bool that says whether the setting is on, and it holds the whole display rule. ButtonItemChange keeps the seven conditions and passes each one as that bool. After this, ButtonItemChange reads as a table of settings and their meaning of on, and the sprite names each appear in one place only.

I consider gathering the pairs into arrays and looping over them, but I decide against it. The sprites are separate public fields that are probably assigned on a prefab, so turning them into an array would risk losing those assignments, and other code reads at least one of them by name: a test looks at ButtonON_4 through the singleton. A loop would also need the seven conditions in some parallel structure, which is harder to read than seven calls in a row.

I also consider passing the stored number and the value that means on, and comparing inside the shared method. That does not fit pair 5, which has a bool and no number, and it would hide the polarity behind one more argument. Letting the caller evaluate the condition covers all seven cases without a special form.

Inside SetButtonPair the two branches can collapse. The enable flags are exactly isOn for the OFF button and its negation for the ON button, so they need no if at all. The sprite names are picked with a conditional expression each. I keep the order of the present statements: the OFF sprite is set, then the ON sprite, then the OFF flag, then the ON flag, then ON is committed before OFF. Nothing suggests that the order matters to the result, but preserving it costs nothing and means there is no behavioural question to answer.

Take BGM with a stored value of 0. Under the present lines the condition GetConfigStatus_BGM() == 0 is true, so ButtonOFF_1 gets btn_off2 and ButtonEnable true, and ButtonON_1 gets btn_on and ButtonEnable false. Under the new lines isOn is true, the conditional expressions yield btn_off2 and btn_on, and the flags become true and false. The outcome is the same.

Take STOPPER with the same stored value of 0, which is the opposite case. Today GetConfigStatus_STOPPER() == 1 is false, the else branch runs, and ButtonOFF_4 gets btn_off and false while ButtonON_4 gets btn_on2 and true. With the shared method isOn is false, which gives btn_off, btn_on2, false and true for the same buttons. The same number leads to opposite displays for BGM and STOPPER both before and after, and that is precisely the distinction the call sites have to keep visible.

Values outside 0 and 1 deserve a thought. If a setting ever held 2, BGM would fall into its else branch because 2 is not 0, and STOPPER would fall into its else branch because 2 is not 1, so both would be shown as off. Because I carry over each comparison exactly as it stands, and do not rewrite one as a negation of the other, such a value is still shown as off in every numeric pair.

An unassigned sprite still fails with a null reference, as it does now, and since the statement order is kept it fails at the same step of the pair. The one difference is that the failure surfaces inside SetButtonPair, with the pair identifiable from the calling line. I add no guard for that, because hiding a missing assignment would be a separate decision and would change behaviour.

Nothing has to change for callers. ButtonItemChange stays public with the same signature, the pair fields keep their names and types, and the new method is private. TopMenuList calls Init on the singleton, which probably leads straight into this refresh, and it gets the same state as before. The comments need care too: the explanation of the shared rule moves to the method that now holds it, and the short polarity remarks stay beside the conditions they describe, reworded where they speak of a branch that no longer exists.

A test should pin down both states of each pair: the two ButtonEnable flags after ButtonItemChange with the setting on and then off, with at least one setting where 0 is on, one where 1 is on, and the bool pair. The flags must always be opposite within a pair. It is also worth checking that changing one setting leaves the other six pairs as they were, since the likeliest mistake in this refactoring is a wrong field passed at one of the seven calls.

@@ -84,150 +84,55 @@
 	}
 	
 	
+	/// <summary>
+	/// When the setting is on, OFF shows btn_off2 and is the enabled button while ON shows btn_on
+	/// disabled; otherwise OFF shows btn_off disabled and ON shows btn_on2 enabled.
+	/// </summary>
+	private void SetButtonPair(exSprite buttonON, exSprite buttonOFF, bool isOn)
+	{
+		buttonOFF.SetSprite(buttonOFF.atlas, buttonOFF.atlas.GetIndexByName(isOn ? "btn_off2" : "btn_off"), false);
+		buttonON.SetSprite(buttonON.atlas, buttonON.atlas.GetIndexByName(isOn ? "btn_on" : "btn_on2"), false);
+		buttonOFF.GetComponent<EX2D_Button>().ButtonEnable = isOn;
+		buttonON.GetComponent<EX2D_Button>().ButtonEnable = !isOn;
+		buttonON.Commit();
+		buttonOFF.Commit();
+	}
+	
 	// stautsによるボタンの描画位置を変更
 	public void ButtonItemChange()
 	{
 		
 		//- BGM -//
-		if(PlayersStatus.GetInstance().GetConfigStatus_BGM() == 0)
-		{
-			// Each block follows one rule: when its setting is on, OFF shows btn_off2 and is the
-			// enabled button while ON shows btn_on disabled; otherwise OFF shows btn_off disabled
-			// and ON shows btn_on2 enabled. For BGM, 0 means on, so after OnButton_BGMOFF stores 1
-			// the else branch leaves only ON pressable.
-			ButtonOFF_1.SetSprite(ButtonOFF_1.atlas, ButtonOFF_1.atlas.GetIndexByName("btn_off2"), false);
-			ButtonON_1.SetSprite(ButtonON_1.atlas, ButtonON_1.atlas.GetIndexByName("btn_on"), false);
-			ButtonOFF_1.GetComponent<EX2D_Button>().ButtonEnable = true;
-			ButtonON_1.GetComponent<EX2D_Button>().ButtonEnable = false;
-		}
-		else
-		{
-			ButtonOFF_1.SetSprite(ButtonOFF_1.atlas, ButtonOFF_1.atlas.GetIndexByName("btn_off"), false);
-			ButtonON_1.SetSprite(ButtonON_1.atlas, ButtonON_1.atlas.GetIndexByName("btn_on2"), false);
-			ButtonOFF_1.GetComponent<EX2D_Button>().ButtonEnable = false;
-			ButtonON_1.GetComponent<EX2D_Button>().ButtonEnable = true;
-		}
-		ButtonON_1.Commit();
-		ButtonOFF_1.Commit();
+		// For BGM, 0 means on, so after OnButton_BGMOFF stores 1 only ON is pressable.
+		SetButtonPair(ButtonON_1, ButtonOFF_1, PlayersStatus.GetInstance().GetConfigStatus_BGM() == 0);
 		//-----------//
 		
 		//- SE -//
-		if(PlayersStatus.GetInstance().GetConfigStatus_SE() == 0)
-		{
-			// SE uses the same polarity as BGM: 0 selects the on-state branch.
-			ButtonOFF_2.SetSprite(ButtonOFF_2.atlas, ButtonOFF_2.atlas.GetIndexByName("btn_off2"), false);
-			ButtonON_2.SetSprite(ButtonON_2.atlas, ButtonON_2.atlas.GetIndexByName("btn_on"), false);
-			ButtonOFF_2.GetComponent<EX2D_Button>().ButtonEnable = true;
-			ButtonON_2.GetComponent<EX2D_Button>().ButtonEnable = false;
-		}
-		else
-		{
-			ButtonOFF_2.SetSprite(ButtonOFF_2.atlas, ButtonOFF_2.atlas.GetIndexByName("btn_off"), false);
-			ButtonON_2.SetSprite(ButtonON_2.atlas, ButtonON_2.atlas.GetIndexByName("btn_on2"), false);
-			ButtonOFF_2.GetComponent<EX2D_Button>().ButtonEnable = false;
-			ButtonON_2.GetComponent<EX2D_Button>().ButtonEnable = true;
-		}
-		ButtonON_2.Commit();
-		ButtonOFF_2.Commit();
+		// SE uses the same polarity as BGM: 0 means on.
+		SetButtonPair(ButtonON_2, ButtonOFF_2, PlayersStatus.GetInstance().GetConfigStatus_SE() == 0);
 		//-----------//
 		
 
 		//- ZOKUSEI -//		
-		if(PlayersStatus.GetInstance().GetConfigStatus_ZOKUSEI() == 0)
-		{
-			// ZOKUSEI likewise treats 0 as on.
-			ButtonOFF_3.SetSprite(ButtonOFF_3.atlas, ButtonOFF_3.atlas.GetIndexByName("btn_off2"), false);
-			ButtonON_3.SetSprite(ButtonON_3.atlas, ButtonON_3.atlas.GetIndexByName("btn_on"), false);
-			ButtonOFF_3.GetComponent<EX2D_Button>().ButtonEnable = true;
-			ButtonON_3.GetComponent<EX2D_Button>().ButtonEnable = false;
-		}
-		else
-		{
-			ButtonOFF_3.SetSprite(ButtonOFF_3.atlas, ButtonOFF_3.atlas.GetIndexByName("btn_off"), false);
-			ButtonON_3.SetSprite(ButtonON_3.atlas, ButtonON_3.atlas.GetIndexByName("btn_on2"), false);
-			ButtonOFF_3.GetComponent<EX2D_Button>().ButtonEnable = false;
-			ButtonON_3.GetComponent<EX2D_Button>().ButtonEnable = true;
-		}
-		ButtonON_3.Commit();
-		ButtonOFF_3.Commit();		
+		// ZOKUSEI likewise treats 0 as on.
+		SetButtonPair(ButtonON_3, ButtonOFF_3, PlayersStatus.GetInstance().GetConfigStatus_ZOKUSEI() == 0);
 		//--------//		
 
 		//- STOPPER -//
-		if(PlayersStatus.GetInstance().GetConfigStatus_STOPPER() == 1)
-		{
-			// STOPPER is inverted relative to the blocks above: 1 is on, and
-			// SetStopperOptionSettingsComplete stores 0 once the server accepts turning it off.
-			ButtonOFF_4.SetSprite(ButtonOFF_4.atlas, ButtonOFF_4.atlas.GetIndexByName("btn_off2"), false);
-			ButtonON_4.SetSprite(ButtonON_4.atlas, ButtonON_4.atlas.GetIndexByName("btn_on"), false);
-			ButtonOFF_4.GetComponent<EX2D_Button>().ButtonEnable = true;
-			ButtonON_4.GetComponent<EX2D_Button>().ButtonEnable = false;
-		}
-		else
-		{
-			ButtonOFF_4.SetSprite(ButtonOFF_4.atlas, ButtonOFF_4.atlas.GetIndexByName("btn_off"), false);
-			ButtonON_4.SetSprite(ButtonON_4.atlas, ButtonON_4.atlas.GetIndexByName("btn_on2"), false);
-			ButtonOFF_4.GetComponent<EX2D_Button>().ButtonEnable = false;
-			ButtonON_4.GetComponent<EX2D_Button>().ButtonEnable = true;
-		}
-		ButtonON_4.Commit();
-		ButtonOFF_4.Commit();	
-		
-		if(PlayersStatus.GetInstance().UserParentStatus)
-		{
-			// This pair reads the bool UserParentStatus instead of a config value, so true selects
-			// the on-state branch.
-			ButtonOFF_5.SetSprite(ButtonOFF_5.atlas, ButtonOFF_5.atlas.GetIndexByName("btn_off2"), false);
-			ButtonON_5.SetSprite(ButtonON_5.atlas, ButtonON_5.atlas.GetIndexByName("btn_on"), false);
-			ButtonOFF_5.GetComponent<EX2D_Button>().ButtonEnable = true;
-			ButtonON_5.GetComponent<EX2D_Button>().ButtonEnable = false;
-		}
-		else
-		{
-			ButtonOFF_5.SetSprite(ButtonOFF_5.atlas, ButtonOFF_5.atlas.GetIndexByName("btn_off"), false);
-			ButtonON_5.SetSprite(ButtonON_5.atlas, ButtonON_5.atlas.GetIndexByName("btn_on2"), false);
-			ButtonOFF_5.GetComponent<EX2D_Button>().ButtonEnable = false;
-			ButtonON_5.GetComponent<EX2D_Button>().ButtonEnable = true;
-		}
-		ButtonON_5.Commit();
-		ButtonOFF_5.Commit();		
+		// STOPPER is inverted relative to the settings above: 1 is on, and
+		// SetStopperOptionSettingsComplete stores 0 once the server accepts turning it off.
+		SetButtonPair(ButtonON_4, ButtonOFF_4, PlayersStatus.GetInstance().GetConfigStatus_STOPPER() == 1);
+		
+		// This pair reads the bool UserParentStatus instead of a config value.
+		SetButtonPair(ButtonON_5, ButtonOFF_5, PlayersStatus.GetInstance().UserParentStatus);
 		//--------//
 
 		//- Notification -//		
-		if(PlayersStatus.GetInstance().GetConfigStatus_NOTIFACTIONFULL() == 1)
-		{
-			// Both notification settings use 1 for on, matching what their ON handlers store.
-			ButtonOFF_6.SetSprite(ButtonOFF_6.atlas, ButtonOFF_6.atlas.GetIndexByName("btn_off2"), false);
-			ButtonON_6.SetSprite(ButtonON_6.atlas, ButtonON_6.atlas.GetIndexByName("btn_on"), false);
-			ButtonOFF_6.GetComponent<EX2D_Button>().ButtonEnable = true;
-			ButtonON_6.GetComponent<EX2D_Button>().ButtonEnable = false;
-		}
-		else
-		{
-			ButtonOFF_6.SetSprite(ButtonOFF_6.atlas, ButtonOFF_6.atlas.GetIndexByName("btn_off"), false);
-			ButtonON_6.SetSprite(ButtonON_6.atlas, ButtonON_6.atlas.GetIndexByName("btn_on2"), false);
-			ButtonOFF_6.GetComponent<EX2D_Button>().ButtonEnable = false;
-			ButtonON_6.GetComponent<EX2D_Button>().ButtonEnable = true;
-		}
-		ButtonON_6.Commit();
-		ButtonOFF_6.Commit();	
-
-	
-		if(PlayersStatus.GetInstance().GetConfigStatus_NOTIFGRIMORE() == 1)
-		{
-			ButtonOFF_7.SetSprite(ButtonOFF_7.atlas, ButtonOFF_7.atlas.GetIndexByName("btn_off2"), false);
-			ButtonON_7.SetSprite(ButtonON_7.atlas, ButtonON_7.atlas.GetIndexByName("btn_on"), false);
-			ButtonOFF_7.GetComponent<EX2D_Button>().ButtonEnable = true;
-			ButtonON_7.GetComponent<EX2D_Button>().ButtonEnable = false;
-		}
-		else
-		{
-			ButtonOFF_7.SetSprite(ButtonOFF_7.atlas, ButtonOFF_7.atlas.GetIndexByName("btn_off"), false);
-			ButtonON_7.SetSprite(ButtonON_7.atlas, ButtonON_7.atlas.GetIndexByName("btn_on2"), false);
-			ButtonOFF_7.GetComponent<EX2D_Button>().ButtonEnable = false;
-			ButtonON_7.GetComponent<EX2D_Button>().ButtonEnable = true;
-		}
-		ButtonON_7.Commit();
-		ButtonOFF_7.Commit();	
+		// Both notification settings use 1 for on, matching what their ON handlers store.
+		SetButtonPair(ButtonON_6, ButtonOFF_6, PlayersStatus.GetInstance().GetConfigStatus_NOTIFACTIONFULL() == 1);
+
+	
+		SetButtonPair(ButtonON_7, ButtonOFF_7, PlayersStatus.GetInstance().GetConfigStatus_NOTIFGRIMORE() == 1);
 		
 		//--------//
 
